A ResourceDictionary can only answer from its own entries, so shared resources such as a common set of brushes have to be copied into every dictionary that needs them. A dictionary nested in markup without an x:Key makes loading throw. We want dictionaries to be combinable, from code through a MergedDictionaries collection and from markup by nesting a keyless dictionary. Own entries win, then the most recently merged dictionary. Null entries and merges that would form a cycle must be rejected. Counting and enumerating a dictionary, and all lookups without merged dictionaries, stay as they are.

Both read paths end in a single TryGetValue on the dictionary itself. One looks up the key as given, the other runs it through m_keyParser first, and both return null on a miss. There is no second place to look, so a brush that two dictionaries need must be present in both.

Markup has the same gap in a worse form. AddChild always calls Add(object_key, child), whatever the child is. A nested ResourceDictionary without an x:Key therefore lands on whatever object_key holds. As the first child that is null, and Add throws ArgumentNullException. After a brush keyed "Accent" it is still "Accent", and Add throws ArgumentException for the duplicate. Neither result is useful, and a nested dictionary with no key has one sensible meaning: its contents belong to the surrounding one.

The simplest answer would be to copy the nested entries into the outer dictionary as they arrive. I decide against it. Copying freezes the contents at that moment, loses the distinction between own and shared entries, and forces a choice between throwing and overwriting when both define the same key. Keeping references and searching them on a miss avoids all three: a brush added later to a shared dictionary is found by every dictionary that merges it.

For precedence I follow the usual XAML rule. Own entries come first, then the merged dictionaries from the last one to the first, each searched with its own merged dictionaries before moving on. If the outer dictionary has no "Accent", the first merged one maps it to blue and the second to red, the lookup gives null today because nothing can be merged, and gives red afterwards. If the outer dictionary holds green itself, it gives green before and after.

The search has to report whether it found something, separately from the value. An entry may legitimately hold null, and such an entry should hide a merged one with the same key rather than fall through to it. So Find returns a bool and passes the value out, and only a false result moves the search on.

String lookups need care because each dictionary carries its own key parser. The one doing the XAML parsing creates a ResourceDictionary and then assigns KeyParser to it, while a dictionary nested in the markup is probably created with the default, which is the identity. If the outer dictionary parsed "Accent" into some key object and passed that object on, the nested one, which stored the plain string, would miss. Find therefore hands the raw string down and lets every dictionary apply its own parser.

To make that concrete, take an outer parser that turns "Accent" into the number 7, and a nested dictionary with the identity parser holding blue under "Accent". The outer dictionary looks for 7 and misses, then the nested one looks for "Accent" and returns blue. A lookup by key object has no string to re-parse, so the object 7 passes down unchanged and does not match. That is a limit I accept, since the outer parser's result means nothing to a dictionary that never used it. Whether the XAML code ought to give nested dictionaries the same parser still has to be checked there.

AddChild must know whether a key belongs to the child it is receiving. Testing object_key for null is not enough, because the key survives the previous child, and a keyless dictionary that follows a keyed brush would look keyed. Clearing object_key would solve that but would also change what a second keyless brush throws, from a duplicate-key ArgumentException to ArgumentNullException. A separate flag, m_keyPending, leaves this alone: HandleChildValue sets it after the key is parsed, and AddChild resets it before storing.

The flag also settles a smaller case. A parser may return null for an x:Key it does not recognise. With the flag set, a dictionary carrying such a key still goes to Add and still throws, instead of being quietly merged as though it had no key at all. A dictionary with a proper x:Key continues to be stored as an ordinary entry under that key, which some markup may rely on.

Once dictionaries refer to each other, cycles are possible from code. A merged into B and B into A would make a lookup for a missing key recurse until the stack is gone. I could track visited dictionaries during each search, but that puts a cost on every miss to handle a mistake made once. Rejecting the merge when it is made points at the faulty call, so the collection overrides InsertItem and SetItem and asks whether the new item already reaches the owner. Because no cycle can ever enter, that walk itself always ends.

The same check rejects null, which would otherwise surface much later as a NullReferenceException in the middle of an unrelated lookup. Merging one dictionary into several others, or even twice into the same one, is harmless and stays allowed.

Callers hold these objects as ResourceDictionary through their Resources properties, and the class is also a plain Dictionary. Count, ContainsKey, TryGetValue and enumeration are not virtual there, and hiding them would give different answers depending on the static type. I leave them describing own entries only and say so in the comment on MergedDictionaries. The two indexers are where the combined view applies.

With nothing merged the behaviour is the same as now. The string path still calls m_keyParser once and does one TryGetValue, the object path does one TryGetValue, and a miss returns null. The collection is created only when someone asks for it, so the many small dictionaries that never merge anything carry just an empty field.

Tests should pin down the order (own, then last merged, then first), a null entry hiding a merged one, and a string lookup across two different parsers. On the markup side they should cover a keyless dictionary as first child and after a keyed brush, a keyed dictionary stored as an entry, and a second keyless brush still throwing ArgumentException. Finally, merging null, merging a dictionary into itself and closing a two-step cycle should each throw and leave the collection as it was.

@@ -2,11 +2,15 @@
  * Maps resource keys to values for XAML-defined resources, turning key strings into key objects
  * through a replaceable parser that defaults to the identity. During parsing, an x:Key value
  * reported through HandleChildValue is parsed and remembered, and the next AddChild stores the
- * child under that key. The key must therefore arrive before its child.
+ * child under that key. The key must therefore arrive before its child. A nested
+ * ResourceDictionary without an x:Key is merged instead: the indexers fall back to merged
+ * dictionaries when a key has no entry here.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 
 namespace SysaVo.WinForms.Internal.Vector
@@ -14,7 +18,11 @@
     public class ResourceDictionary : Dictionary<object, object>, IXamlObject
     {
         object object_key;
+        // Set while object_key belongs to a child that has not been added yet.
+        bool m_keyPending;
         object m_parent;
+        // Stays null until MergedDictionaries is first used.
+        MergedDictionaryCollection m_merged;
         public delegate object ResourceKeyParser(string value);
         ResourceKeyParser m_keyParser;
 
@@ -32,6 +40,14 @@
             : this()
         {
             m_keyParser = parser;
+        }
+        /// <summary>
+        /// Dictionaries the indexers search when a key has no entry here, the last one first.
+        /// Count, ContainsKey, TryGetValue and enumeration cover only this dictionary's own entries.
+        /// </summary>
+        public Collection<ResourceDictionary> MergedDictionaries
+        {
+            get { return m_merged ?? (m_merged = new MergedDictionaryCollection(this)); }
         }
         public ResourceKeyParser KeyParser
         {
@@ -54,7 +70,7 @@
             get
             {
                 object value;
-                if (TryGetValue(key, out value))
+                if (Find(key, false, out value))
                     return value;
                 return null;
             }
@@ -69,13 +85,76 @@
             get
             {
                 object value;
-                object resKey = m_keyParser(key);
-                if (TryGetValue(resKey, out value))
+                if (Find(key, true, out value))
                     return value;
                 return null;
             }
         }
 
+        // With parse set, key is a raw string; it is handed on unparsed because each merged
+        // dictionary stored its entries through its own parser.
+        bool Find(object key, bool parse, out object value)
+        {
+            if (TryGetValue(parse ? m_keyParser((string)key) : key, out value))
+                return true;
+            if (m_merged != null)
+            {
+                for (int i = m_merged.Count - 1; i >= 0; i--)
+                {
+                    if (m_merged[i].Find(key, parse, out value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // True if target is this dictionary or is merged into it at any depth.
+        bool Reaches(ResourceDictionary target)
+        {
+            if (this == target)
+                return true;
+            if (m_merged != null)
+            {
+                foreach (ResourceDictionary dictionary in m_merged)
+                {
+                    if (dictionary.Reaches(target))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        class MergedDictionaryCollection : Collection<ResourceDictionary>
+        {
+            ResourceDictionary m_owner;
+
+            public MergedDictionaryCollection(ResourceDictionary owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, ResourceDictionary item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ResourceDictionary item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            void CheckItem(ResourceDictionary item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                // A cycle would make the lookup of a missing key recurse without end.
+                if (item.Reaches(m_owner))
+                    throw new ArgumentException("A resource dictionary cannot be merged into itself.", "item");
+            }
+        }
+
         #region IXamlObject Members
 
         bool IXamlObject.ParseValue(string name, string value)
@@ -90,6 +169,13 @@
 
         bool IXamlObject.AddChild(object child)
         {
+            ResourceDictionary dictionary = child as ResourceDictionary;
+            if (dictionary != null && !m_keyPending)
+            {
+                MergedDictionaries.Add(dictionary);
+                return true;
+            }
+            m_keyPending = false;
             // Dictionary.Add throws if the remembered key is null or already present, for example
             // when two children follow a single x:Key.
             Add(object_key, child);
@@ -101,6 +187,7 @@
             if (name == "x:Key")
             {
                 object_key = m_keyParser(value.ToString());
+                m_keyPending = true;
                 return true;
             }
             return false;
